When the "Summary" navigation items contain no CombinedReport entry, the summary page still hides the ClinicianReport and PatientReport entries, so the user is left with no report to open. The two separate reports should give way only when there is a combined report to take their place. Where a combined report is supplied, the page must look exactly as it does today.

UpdateNavigation makes two decisions that ought to be one. It looks up the first item whose NavigationID is "CombinedReport" and, if it finds one, makes it visible. Then, whatever the lookup returned, it hides every ClinicianReport and PatientReport item. The null check shows that a missing combined entry is an expected case, but it protects only the assignment to combined.IsVisible. Hiding the other two makes sense as a replacement, and with no combined entry nothing replaces them.

Two inputs show the difference. With items CombinedReport, ClinicianReport and PatientReport, the present lines set IsVisible to true, false and false, and the new lines give the same three values. With only ClinicianReport and PatientReport, both visible, the present lines skip the first assignment and then set both to false, so neither report is offered. The new lines return as soon as combined is null, and both items stay visible.

I put the early return right after the lookup, so that showing the combined entry and hiding the other two both depend on the same result. An alternative is to set the separate reports to visible when the combined one is missing. I prefer not to, because syneNia may have hidden one of them on purpose, and this method has no ground for overruling that. Leaving their visibility alone means a ClinicianReport item that arrives hidden stays hidden, just as an item that arrives visible stays visible. The price is that if both arrive hidden the page still shows neither, but that is then the supplier's decision and not a side effect of this method.

Some behaviour stays as it is. If several CombinedReport items arrive, only the first is made visible, because the lookup still uses FirstOrDefault. Duplicate ClinicianReport or PatientReport items are still all hidden when a combined entry exists, since the filter and the ForEach over its list are untouched. Items with any other NavigationID are not affected in either case. The page's view picks its current item by IsSelected and not by IsVisible, so a hidden item could probably still be the selected one; that is a separate question and I leave it alone. The header comment says without condition that the two entries are hidden, which stops being true, so it has to state the condition and the fallback.

A test should build the view model with a syneNia stub and check IsVisible on the resulting NavigationItems. The case to pin down is a list without CombinedReport, where a visible ClinicianReport and a visible PatientReport both remain visible. Next to it belongs a list with all three entries, where only the combined one ends up visible. A third case, with no combined entry and one separate report supplied as hidden, fixes the choice to respect the supplied visibility and not force it on.

@@ -1,9 +1,10 @@
 /*
  * Sets up the summary page's navigation and gates it until all modules have loaded. The
- * constructor takes the "Summary" navigation items from syneNia, shows the CombinedReport entry
- * and hides the ClinicianReport and PatientReport entries. CanNavigate starts false and turns true
- * either on ModulesLoadedEvent or at once when the module catalog already reports all modules
- * loaded. Initialize, InitializeAsync and Dispose are forwarded to the injected
+ * constructor takes the "Summary" navigation items from syneNia. When they include a
+ * CombinedReport entry, it is shown and the ClinicianReport and PatientReport entries are hidden;
+ * without one, those two keep the visibility syneNia gave them. CanNavigate starts false and
+ * turns true either on ModulesLoadedEvent or at once when the module catalog already reports all
+ * modules loaded. Initialize, InitializeAsync and Dispose are forwarded to the injected
  * SummarySaveViewModel, so its lifetime follows this page.
  */
 using System.Collections.ObjectModel;
@@ -95,16 +96,23 @@
             CanNavigate = true;
         }
 
+        /// <summary>
+        /// Lets the combined report take the place of the separate clinician and patient reports,
+        /// provided that there is a combined report to show.
+        /// </summary>
         private void UpdateNavigation()
         {
-            // FirstOrDefault gives null when syneNia returns no CombinedReport entry, and the null
-            // check then skips it.
             NavigationItem combined = NavigationItems.Where(x => x.NavigationID == "CombinedReport").FirstOrDefault();
 
-            if (combined != null)
+            // FirstOrDefault gives null when syneNia returns no CombinedReport entry. Nothing
+            // replaces the separate reports then, so they keep the visibility syneNia gave them.
+            if (combined == null)
             {
-                combined.IsVisible = true;
+                return;
             }
+
+            combined.IsVisible = true;
+
             // Every matching entry is hidden, so duplicate ClinicianReport or PatientReport items
             // are hidden too.
             var defaultNavi = NavigationItems.Where(x => x.NavigationID == "ClinicianReport" || x.NavigationID == "PatientReport").ToList();
